A double click on a menu button runs its handler twice. For most buttons that is harmless, but not for those that start, join, save, load or leave a game, or that do something hard to take back.

Singleplayer, Start A Crew, Go Online, Join, both Engage buttons, Save, Load, Disconnect, the translation editor's Submit and Delete, discarding an item and sending one to a crewman should treat a quick run of clicks as one click. After a short pause, a new click must work again. All other buttons should answer every click as they do now, and captions and button order must stay the same.

The menus hand their handlers over bare. "Singleplayer" gets play.StartSingleplayer, "Engage" gets create.ClickEngage, and Buttons passes each one straight to button.onClick.AddListener. Unity raises onClick for every completed click, so two quick clicks are simply two runs of the handler. Nothing between the mouse and the menu asks whether the second click was meant.

For much of what a menu holds that is right. Clear Filters run twice leaves the filters clear, and the sort modes pick the same mode again. The trouble is with handlers that begin something or finish something off: starting a crew, joining a private one, engaging, saving, disconnecting, submitting or deleting a translation, giving an item away. Some of those menus probably hide themselves or check their own state on the first run, but I would have to check that handler by handler, and the wiring should not lean on it.

Discarding and sending are the clearest cases on the tab menu. ClickDiscardItem and ClickSendItemOfIndex act on whatever item is current when they run. If the selection moves on after the first click, the second click of a double click probably falls on an item the player never chose. Using an item is different, since pressing that button several times in a row can be exactly what the player wants, so I leave ClickUseItem as it is.

The protection belongs where the handler is attached. The alternative is a guard inside each menu's method, but that means the same few lines in many classes, and it would also affect code that calls those methods for reasons other than a click. Here the choice is made per button, next to its caption, and a reader of the wiring can see which buttons have it.

I considered putting it into Buttons and Wire themselves so that every button gets it. That would break buttons people press quickly on purpose. The galaxy settings also build their Apply, Standard and Veteran buttons through Buttons, and they should go on getting exactly what they get today. So the signatures stay put, and the guard is a function from a UnityAction to a UnityAction, SingleClick, that a call wraps around the handlers that need it.

Wrapping the argument also keeps the order of the buttons. Buttons creates its children in the order of the tuples, so a separate helper for guarded buttons would split one call into two and move Disconnect or Clear Filters among their neighbours. With the wrapper, "Singleplayer", "Start A Crew" and "Clear Filters" are still built in that order in one call, with the same captions.

The guard cannot be a run-once latch. Join is the obvious counterexample: a player who types a wrong password must be able to try again. Save has to work many times in one session too. What I want is to fold one burst of clicks into one, then be ready again, so the condition is time: a click counts as a repeat if less than half a second has passed since the previous one on that button.

The time is taken from the last click of any sort, ignored ones included. Suppose Engage is clicked at 0, 400, 800 and 1400 milliseconds. As things are, ClickEngage runs four times. With the guard it runs at 0; the clicks at 400 and 800 each follow the previous one by 400 milliseconds and are ignored; the one at 1400 comes 600 milliseconds after the last and runs. Measuring only from the last click that ran would let the one at 800 through, which is still the same impatient hammering.

Slow handlers need care. Loading or starting a game can hold up the frame, and a second click made meanwhile is delivered only when the handler is done. Say the handler takes two seconds and the pending click arrives ten milliseconds after it returns. A clock started before the handler would read just over two seconds and let the repeat through. So I restart the stopwatch after the handler returns; it then reads ten milliseconds and the click is dropped.

The restart sits in a finally block. If a handler throws, the exception travels on just as it does now, and the click still counts as having happened. A player who clicks again after a moment gets a fresh attempt, while the second half of the same double click does not hit the failure a second time.

For the clock I use Stopwatch from System.Diagnostics rather than Unity's time. The wait is about a person's hand, so it should run in real time even if the game is paused or slowed while the escape menu is open. IsRunning is false until the first click, so the very first click always goes through without needing a special starting value.

Each call to SingleClick makes its own stopwatch, so the guards are independent of one another. Clicking Save and then Disconnect straight away runs both, because those are two decisions. The same holds for the crewmen to send to: every entry of SendItem_Targets gets its own wrapped lambda over its own target, so sending to two crewmen in quick succession still works, and only a repeat on the same one is dropped.

There is one cost to accept. Someone who really wants to discard two items within half a second has to slow down a little, and any code that invokes onClick itself at that pace is held to the same rule. For actions that are hard to take back, I think an ignored click is the better mistake. The plain buttons, such as the escape menu's Stats and Manual or the editor's Close, carry no such delay.

A test should wrap a counter and pin down four things: the first call runs, an immediate second call does not, a call after more than half a second of quiet runs again, and two separately wrapped handlers do not hold each other back. A fifth case, with a handler that sleeps longer than the window and is called again at once, should count one run, which fixes the point where the clock starts. A throwing handler should let its exception reach the caller.

@@ -1,7 +1,10 @@
 // The menus' buttons as the scenes hold them, each wired to the handler of its menu that it runs when clicked (its onClick,
 // as the scene sets it). A button the menu keeps (a field; a caption or a part the menu keeps, made the button) sits in
 // the menu's visuals, shown and hidden with them; one the menu keeps no reference to is built there with its caption.
+// A button that starts, joins, saves, loads or leaves a game, or does what is hard to take back, runs its handler once
+// for a quick run of clicks (SingleClick); the others run theirs at every click.
 using System;
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -45,10 +48,15 @@
             // The play screen: starting a crew alone or online, the crew list's filters and sort modes, the offline notice's
             // way online, and the password window of a private crew.
             var play = Built<PLUIPlayMenu>();
-            Buttons(play.Visuals, ("Singleplayer", play.StartSingleplayer), ("Start A Crew", play.StartCrew), ("Clear Filters", play.ClearFilters));
+            Buttons(play.Visuals,
+                ("Singleplayer", SingleClick(play.StartSingleplayer)),
+                ("Start A Crew", SingleClick(play.StartCrew)),
+                ("Clear Filters", play.ClearFilters));
             Wire(play.SortModeButtons, play.SetSortMode, play.Visuals);
-            Buttons(play.OfflineModeMsgRoot, ("Go Online", play.GoOnline));
-            Buttons(play.PrivateGameWindow, ("Join", play.AttemptJoinPrivateGame), ("Cancel", play.ClosePrivateWindow));
+            Buttons(play.OfflineModeMsgRoot, ("Go Online", SingleClick(play.GoOnline)));
+            Buttons(play.PrivateGameWindow,
+                ("Join", SingleClick(play.AttemptJoinPrivateGame)),
+                ("Cancel", play.ClosePrivateWindow));
 
             // The new-crew menu: a button per starting ship, the campaigns' pictures, the galaxy settings, the ship's full
             // description and Engage.
@@ -60,7 +68,9 @@
             Wire(create.StandardGalaxyButton, create.SetToStandardSettings, create.Visuals);
             Wire(create.VeteranGalaxyButton, create.SetToHardSettings, create.Visuals);
             Wire(create.CustomGalaxyButton, create.OpenEditGalaxyMenu, create.Visuals);
-            Buttons(create.Visuals, ("Ship Info", create.Click_ViewShipFullInfo), ("Engage", create.ClickEngage));
+            Buttons(create.Visuals,
+                ("Ship Info", create.Click_ViewShipFullInfo),
+                ("Engage", SingleClick(create.ClickEngage)));
 
             // The load menu: the list's pages; a picked save's galaxy settings and Engage.
             var load = Built<PLUILoadMenu>();
@@ -68,18 +78,25 @@
             Wire(load.StandardGalaxyButton, load.SetToStandardSettings, load.GameInfo);
             Wire(load.VeteranGalaxyButton, load.SetToHardSettings, load.GameInfo);
             Wire(load.CustomGalaxyButton, load.EditGalaxySettings, load.GameInfo);
-            Buttons(load.GameInfo, ("Engage", load.ClickEngage));
+            Buttons(load.GameInfo, ("Engage", SingleClick(load.ClickEngage)));
 
             // The escape menu (its game settings, save and load buttons are their captions).
             var escape = Built<PLUIEscapeMenu>();
             Wire(escape.ShipComponentsBtn, escape.OnClick_ShipComponents, escape.Visuals);
             Wire(escape.CustomizeAppearanceBtn, escape.OnClick_CustomAppearance, escape.Visuals);
             Wire(escape.EditGameSettingsBtn.gameObject, escape.OnClick_EditGameSettings, escape.Visuals);
-            Wire(escape.SaveBtnText.gameObject, escape.OnClick_Save, escape.Visuals);
-            Wire(escape.LoadBtnText.gameObject, escape.OnClick_Load, escape.Visuals);
-            Buttons(escape.Visuals, ("Stats", escape.OnClick_Stats), ("Video Settings", escape.OnClick_VideoSettings),
-                ("Audio Settings", escape.OnClick_AudioSettings), ("Game Settings", escape.OnClick_GameSettings), ("Controls", escape.OnClick_ViewControls),
-                ("VR Settings", escape.OnClick_VRSettings), ("Manual", escape.OnClick_ViewManual), ("Disconnect", escape.OnClick_Disconnect), ("Quit", escape.OnClick_Quit));
+            Wire(escape.SaveBtnText.gameObject, SingleClick(escape.OnClick_Save), escape.Visuals);
+            Wire(escape.LoadBtnText.gameObject, SingleClick(escape.OnClick_Load), escape.Visuals);
+            Buttons(escape.Visuals,
+                ("Stats", escape.OnClick_Stats),
+                ("Video Settings", escape.OnClick_VideoSettings),
+                ("Audio Settings", escape.OnClick_AudioSettings),
+                ("Game Settings", escape.OnClick_GameSettings),
+                ("Controls", escape.OnClick_ViewControls),
+                ("VR Settings", escape.OnClick_VRSettings),
+                ("Manual", escape.OnClick_ViewManual),
+                ("Disconnect", SingleClick(escape.OnClick_Disconnect)),
+                ("Quit", escape.OnClick_Quit));
 
             // The appearance menu: its tabs, pages of cosmetics, skin colours, races, faction colours, turning the preview,
             // randomizing and closing.
@@ -109,7 +126,10 @@
             translation.WindowsOpenExplorerToContentButton.SetActive(false);
             translation.WindowsSelectThumbnailFileButton.SetActive(false);
             Wire(translation.UpgradeLanguageFilesBtn, translation.UpdateLangFiles);
-            Buttons(translation.Visuals, ("Submit", translation.SubmitChanges), ("Delete", translation.Delete), ("View In Workshop", translation.OpenInWorkshop),
+            Buttons(translation.Visuals,
+                ("Submit", SingleClick(translation.SubmitChanges)),
+                ("Delete", SingleClick(translation.Delete)),
+                ("View In Workshop", translation.OpenInWorkshop),
                 ("Close", translation.Close));
 
             // The tab menu: the ship page's component categories; the inventory page's use, discard and send buttons, its
@@ -118,7 +138,8 @@
             var tab = Built<PLTabMenu>();
             Wire(tab.ComponentCategoryButtons, tab.SetComponentCategory);
             Wire(tab.UseItemButton, tab.ClickUseItem);
-            Wire(tab.DiscardItemButton, tab.ClickDiscardItem);
+            // Discarding and sending act on the item picked at the time: a double click must not reach a second item.
+            Wire(tab.DiscardItemButton, SingleClick(tab.ClickDiscardItem));
             Buttons(tab.UseItemButton.transform.parent.gameObject, ("Send", tab.ClickSendItem));
             for (int i = 0; i < tab.Slots.Length; i++)
             {
@@ -128,7 +149,7 @@
             for (int i = 0; i < tab.SendItem_Targets.Length; i++)
             {
                 int target = i;
-                Wire(tab.SendItem_Targets[i].gameObject, () => tab.ClickSendItemOfIndex(target));
+                Wire(tab.SendItem_Targets[i].gameObject, SingleClick(() => tab.ClickSendItemOfIndex(target)));
             }
             Wire(tab.BotInvBtns, tab.BotInvClicked);
             Wire(tab.EditPlayerInvBtn_Reset, tab.BotInvResetClicked);
@@ -175,5 +196,30 @@
                 button.onClick.AddListener(handler);
             }
         }
+
+        // How long a button wired through SingleClick must go without a click before it takes the next one as a new click
+        // (in real time: a paused game does not stretch it).
+        static readonly TimeSpan RepeatedClickWindow = TimeSpan.FromSeconds(0.5);
+
+        // The handler, run once for a quick run of clicks: the first click runs it, and each that follows the one before it
+        // within the window is ignored. Every call keeps its own time, so one button never holds back another.
+        static UnityAction SingleClick(UnityAction handler)
+        {
+            var sinceLastClick = new Stopwatch();
+            return () =>
+            {
+                bool repeated = sinceLastClick.IsRunning && sinceLastClick.Elapsed < RepeatedClickWindow;
+                try
+                {
+                    if (!repeated) handler();
+                }
+                finally
+                {
+                    // Timed from the handler's end: a second click made while a slow one ran (a game loading) comes only
+                    // after it, and is still the same double click.
+                    sinceLastClick.Restart();
+                }
+            };
+        }
     }
 }
